ToImperial and ToMetric each spell out the copied offset twice, once scaled and once merely relabelled, so a change to what is copied has to be made in four places. Have each conversion describe its result once, with exactly the same values returned for every unit.

Each conversion returns the same instance when the offset is already in the target unit. Otherwise it picks between two object initializers that agree on everything except scaling. In ToImperial the metric case multiplies X, Y and Z by FootToMeterRatio, and the remaining case copies them as they are; ToMetric does the same with division. Rotation and the target unit are repeated in all four initializers. A coordinate or field handled in one and forgotten in its twin would give an offset that is wrong only for some source units, which is easy to miss.

The only real decision in each method is how much to scale by, so I make that a local factor: FootToMeterRatio when the source is the opposite unit, 1.0 otherwise. One initializer then covers both cases. I considered going further, with a single helper shared by both methods that takes a multiplier, but ToMetric divides, and multiplying by a reciprocal can differ from that in the last bits. Keeping multiplication in one method and division in the other leaves the arithmetic for real conversions as it is.

A metric X of 2 gives 6.56168 in the imperial result today, and still does, because the factor is 3.28084. An offset with undefined units and an X of 2 is copied as 2 and labelled imperial today; with the new lines it is 2 * 1.0, which is again 2. Multiplying or dividing a double by 1.0 is exact, so fractions, negative values and infinities come through unchanged too. The early return stays ahead of the factor, so the already-converted case never reaches it.

The summary on ToImperial speaks of undefined units falling through to a last branch, which will no longer exist, so its wording has to follow. Signatures stay put, and the response model that exposes a ModelOffset property is unaffected. Tests should pin both directions for metric, imperial and undefined sources, checking the resulting unit, all three coordinates and an unscaled Rotation, plus that an offset already in the target unit comes back as the same instance.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Example: a metric X of 2 becomes 2 × 3.28084 = 6.56168 in the imperial copy. Undefined
-        /// units fall through to the last branch, which relabels the values as imperial without
+        /// units get a factor of 1, so the values are relabelled as imperial without
         /// scaling them.
         /// </summary>
         internal ModelOffset ToImperial()
@@ -51,19 +51,12 @@
             if (this.UserUnits == UserUnit.Imperial)
                 return this;
 
-            if (this.UserUnits == UserUnit.Metric)
-                return new ModelOffset(UserUnit.Imperial)
-                {
-                    X = this.X * FootToMeterRatio,
-                    Y = this.Y * FootToMeterRatio,
-                    Z = this.Z * FootToMeterRatio,
-                    Rotation = this.Rotation
-                };
+            var factor = this.UserUnits == UserUnit.Metric ? FootToMeterRatio : 1.0;
             return new ModelOffset(UserUnit.Imperial)
             {
-                X = this.X,
-                Y = this.Y,
-                Z = this.Z,
+                X = this.X * factor,
+                Y = this.Y * factor,
+                Z = this.Z * factor,
                 Rotation = this.Rotation
             };
         }
@@ -77,19 +70,12 @@
             if (this.UserUnits == UserUnit.Metric)
                 return this;
 
-            if (this.UserUnits == UserUnit.Imperial)
-                return new ModelOffset(UserUnit.Metric)
-                {
-                    X = this.X / FootToMeterRatio,
-                    Y = this.Y / FootToMeterRatio,
-                    Z = this.Z / FootToMeterRatio,
-                    Rotation = this.Rotation
-                };
+            var factor = this.UserUnits == UserUnit.Imperial ? FootToMeterRatio : 1.0;
             return new ModelOffset(UserUnit.Metric)
             {
-                X = this.X,
-                Y = this.Y,
-                Z = this.Z,
+                X = this.X / factor,
+                Y = this.Y / factor,
+                Z = this.Z / factor,
                 Rotation = this.Rotation
             };
         }
